Pinch zoom on the home camera always works around the middle of the screen. When a player puts two fingers on an object near the edge and spreads them, the object slides away from the fingers, often out of view, and they have to drag it back. A pinch should zoom around the point between the fingers, in photo mode too. Zoom speed, limits and size saving stay as they are, and scripted zooms stay centred. A drag glide still running should stop once the pinch begins, and any other camera movement must win over a zoom that is still settling.

The pinch handler ends by starting a 0.1 second tween whose setter writes `Camera_Virture.m_Lens.OrthographicSize` and, in photo mode, refreshes the slider. Nothing in that tween touches the position of the virtual camera. An orthographic size change without a position change scales the picture around the screen centre, so the only world point that holds still is the one in the middle. Where the fingers are plays no part at all.

Numbers make the effect plain. Take a 1920 by 1080 screen at size 6 and fingers centred on x = 1440, mid-height. One pixel is 12/1080 world units, so the point under the fingers lies 480 pixels, or about 5.33 units, right of the camera. After zooming in to size 3 a pixel is 6/1080 units, and the same 5.33 units are 960 pixels. The object has gone from x = 1440 to x = 1920, the very edge of the screen, although the player was pointing at it all the time.

To hold the point, the camera has to move by the pixel offset of the fingers from the centre, multiplied by the change in world units per pixel. In the example that is 480 times 6/1080, about 2.67 units to the right. The object then lies 2.67 units from the camera, which at size 3 is 480 pixels, so it stays at x = 1440. For a smaller step, such as a `deltaPinch` of 40 that takes the target from 5 to 4.9, the shift is 480 times 0.2/1080, about 0.089 units. With the fingers centred on the screen the offset is zero and the result is the same as today.

The shift has to happen inside the tween step and not once per gesture event. The size glides to its target over 0.1 seconds, and a position that jumps straight to the end would swing the picture on every event. So each step computes the position that belongs to the size it is about to write, and sets both together.

I considered remembering the world point under the fingers at touch start and solving for the camera position from it. That goes wrong at the scene border: the virtual camera is probably held inside bounds by the confiner, so its own transform can run ahead of what is displayed, and the remembered point would no longer be under the fingers. Starting each step from the position and `orthographicSize` of `Camera_Main` avoids this, because that is the frame the player sees. It also makes a step repeatable: computing it twice before the next rendered frame gives the same answer.

At the border the point can still slip, since the view may not leave the scene. That is acceptable, and the next step simply continues from the confined view, with no hidden distance to pinch back through. At a zoom limit the target stops changing, the displayed and new sizes meet, and the shift falls to zero, so pushing against the limit doesn't creep sideways.

The focus is refreshed from `gesture.position` on every pinch event. For a two-finger gesture EasyTouch should report the middle of the two touches there, which is worth confirming on a device. I deliberately don't turn movement of that middle point into panning. The comment on the two-finger flag says that drag events are dropped so a pinch doesn't also pan, and a moving focus on its own only changes which point is held from then on.

The position now has an owner during a pinch, and that brings conflicts the size-only tween never had. `anim_Move`, probably the glide after a drag, may still be running on the same transform. When a pinch takes the focus for the first time I call `ResetVirtualCameraPos`, which already kills that tween and copies the displayed position. The glide therefore stops as the pinch begins, not merely when two fingers rest on the screen.

In the other direction, the last pinch tween outlives the fingers by up to 0.1 seconds. I keep the focus for that time, because dropping it when the fingers lift would let the end of the zoom slide back towards centre-based scaling. Anything else that positions the camera must take it away, however. So the drag start, the drag and drag-end cases, the edge-scroll branch, `MoveToTargetPos` and `ResetVirtualCameraPos` all clear it. The size tween itself isn't killed by these; the rest of it just finishes around the centre, as it does now.

The drag case deserves its own release, even though the drag start has one. A player can lift one finger and go on with the other, and I can't rule out that a drag event then arrives with no fresh start. For the same reason the pinch step writes `targetPos` as well as the transform, just as the drag start and the edge-scroll branch do, so a following drag has a current base instead of one from before the zoom.

The scripted zooms have to drop the focus too. Leaving photo mode and entering and leaving the star score each carry their own copy of the same size tween, so I would be adding the release to three copies. One private method that releases the focus, optionally holds `isScale`, runs the tween and saves at the end covers all three. Leaving photo mode and leaving the star score ask for the input block; entering the star score doesn't, since it sets `canMove` to false itself. Durations, target sizes and saving at the end of each zoom stay the same.

The pinch keeps its separate step, because only that one moves the camera and refreshes the photo slider. I don't fold the slider refresh into the shared zoom, since that would give the scripted zooms a side effect they don't have today. The error message for a missing photo board also stays word for word.

Callers should notice nothing in the API. Guide code sets `canMove` to true and the score board clears the `targetTexture` of `Camera_Main`; neither member changes. The public gesture methods keep their signatures. The new fields and helpers are private, so no inspector setup is needed and no saved scene data changes.

A test should pin the arithmetic first: with the camera at the origin, size 6 to 3 and the focus 480 pixels right of centre on a 1080 pixel high screen, the expected x is about 2.67 and y stays 0, and a centred focus gives no movement. Next comes ownership: start a pinch tween, call `MoveToTargetPos` before it ends, and check that the camera arrives at the requested place. By hand I'd try pinching at the scene border, pinching during a glide, lifting one finger into a drag, and photo mode with the slider on screen.

@@ -3,7 +3,8 @@
  * renders its confined result. Update reads the current EasyTouch gesture for one-finger drags and
  * two-finger pinches, or applies an edge-scroll offset from SetMoveDir while isDragTrim is set.
  * DOTween tweens drive pinch zoom, moves to a target, room entry, and the photo and star-score
- * zoom changes. The flags canMove, isMovingToTarget, isChangeRoom and isScale block all gesture
+ * zoom changes. A pinch zooms around the point between the fingers, scripted zooms around the
+ * screen center. The flags canMove, isMovingToTarget, isChangeRoom and isScale block all gesture
  * input while any of them blocks. In the home scene the lens size is saved to Client.Ins.Home
  * after zoom tweens and restored in Start.
  */
@@ -48,6 +49,18 @@
         private TweenerCore<float, float, FloatOptions> anim_Scale;
 
         /// <summary>
+        /// Screen point in pixels between the two fingers, refreshed by every pinch event. The
+        /// world point under it stays in place while the pinch tween changes the size.
+        /// </summary>
+        private Vector2 pinchFocus;
+        /// <summary>
+        /// True while the pinch tween also positions the virtual camera. Everything else that
+        /// moves the camera clears it, so the rest of the tween only changes the size and doesn't
+        /// fight that movement.
+        /// </summary>
+        private bool isPinchFocus = false;
+
+        /// <summary>
         /// True between two-finger touch start and two-finger touch up. Drag events are dropped
         /// meanwhile, so a pinch doesn't also pan.
         /// </summary>
@@ -118,7 +131,9 @@
             {
                 // Edge-scroll mode places the virtual camera at the main camera position plus
                 // _moveDir once per frame, so the view keeps moving while the pointer stays in an
-                // edge band; touch gestures are skipped.
+                // edge band; touch gestures are skipped. A pinch tween that is still settling
+                // must not move the camera as well.
+                isPinchFocus = false;
                 targetPos = Camera_Main.transform.position + _moveDir;
                 Camera_Virture.transform.position = targetPos;
                 return;
@@ -144,11 +159,15 @@
                 case EasyTouch.EvtType.On_Drag :
                     if (isDoubleFinger)
                         return;
+                    // One finger may go on dragging while the last pinch tween is still running;
+                    // from here on the drag owns the camera position.
+                    isPinchFocus = false;
                     OnDargCamera(gesture);
                     break;
                 case EasyTouch.EvtType.On_DragEnd:
                     if (isDoubleFinger)
                         return;
+                    isPinchFocus = false;
                     OnDragCameraEnd(gesture);
                     break;
                 case EasyTouch.EvtType.On_TouchStart2Fingers:
@@ -169,7 +188,8 @@
         public void OnDargCameraStart(Gesture gesture)
         {
             // Snaps the virtual camera to where the main camera actually is, so a drag starts from
-            // the displayed view.
+            // the displayed view. The drag takes the position over from a settling pinch.
+            isPinchFocus = false;
             targetPos = Camera_Main.transform.position;
             Camera_Virture.transform.position = targetPos;
         }
@@ -179,6 +199,10 @@
             targetPinch = Camera_Virture.m_Lens.OrthographicSize;
         }
 
+        /// <summary>
+        /// Zooms by the pinch delta around the point between the fingers. Only the zoom shifts the
+        /// view: moving both fingers in parallel does not pan.
+        /// </summary>
         public void OnCameraPinch(Gesture gesture)
         {
             // The factor is negative, so fingers moving apart (positive deltaPinch) shrink the
@@ -199,27 +223,100 @@
                 targetPinch = cameraSizeLimitMin;
             }
 
+            // Taking the focus stops a drag glide that is still running and starts from the
+            // displayed view. Later events of the same pinch only refresh the focus point.
+            if (!isPinchFocus)
+            {
+                ResetVirtualCameraPos();
+            }
+            pinchFocus = gesture.position;
+            isPinchFocus = true;
+
             // Killing without completing drops the previous tween's OnComplete, so the size is
             // saved only when the last 0.1s tween of a pinch finishes.
             anim_Scale.Kill(false);
             anim_Scale = DOTween.To(() => Camera_Virture.m_Lens.OrthographicSize, (value) =>
             {
+                ApplyPinchSize(value);
+            }, targetPinch, 0.1f).OnComplete(() =>
+            {
+                isPinchFocus = false;
+                SaveCameraSize();
+            });
+        }
+
+        /// <summary>
+        /// One step of the pinch tween: sets the size and, while the pinch owns the position, moves
+        /// the camera so the world point under pinchFocus stays there.
+        /// </summary>
+        private void ApplyPinchSize(float size)
+        {
+            if (isPinchFocus)
+            {
+                // targetPos is kept in step, so a drag that follows starts from the zoomed view.
+                targetPos = GetFocusCameraPos(pinchFocus, size);
+                Camera_Virture.transform.position = targetPos;
+            }
+
+            Camera_Virture.m_Lens.OrthographicSize = size;
+
+            //拍照摄像机拉近，更新UI缩放进度条
+            if (isPhotoMode)
+            {
+                if (XUI.SingleUiBehaviour<HomePhotoBoard>.Ins != null)
+                {
+                    XUI.SingleUiBehaviour<HomePhotoBoard>.Ins.RefreshSlider();
+                }
+                else
+                {
+                    Debug.LogError("未找到拍照界面，是否已销毁但是未退出拍照模式?");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Camera position at which the world point now displayed at the screen point focus is
+        /// still displayed there once the size is newSize. It starts from the main camera, which is
+        /// what the player sees, so a view held at the scene border builds up no hidden offset. For
+        /// example, 1080 px high, from size 6 to 3 with the focus 480 px right of center, the
+        /// camera goes 480 * 6 / 1080 ≈ 2.67 units right.
+        /// </summary>
+        private Vector3 GetFocusCameraPos(Vector2 focus, float newSize)
+        {
+            // Change in world units per pixel: a screen height covers twice the orthographic size.
+            float unitChange = (Camera_Main.orthographicSize - newSize) * 2f / Screen.height;
+
+            Vector3 cameraPos = Camera_Main.transform.position;
+            cameraPos.x += (focus.x - Screen.width / 2f) * unitChange;
+            cameraPos.y += (focus.y - Screen.height / 2f) * unitChange;
+            return cameraPos;
+        }
+
+        /// <summary>
+        /// Scripted zoom around the screen center that saves the size when it finishes. It replaces
+        /// a running zoom and takes the position away from a pinch. With isBlockInput set, isScale
+        /// keeps Update blocked until the tween is done.
+        /// </summary>
+        private void ZoomAroundCenter(float size, float duration, bool isBlockInput)
+        {
+            isPinchFocus = false;
+            if (isBlockInput)
+            {
+                isScale = true;
+            }
+
+            anim_Scale.Kill(false);
+            anim_Scale = DOTween.To(() => Camera_Virture.m_Lens.OrthographicSize, (value) =>
+            {
                 Camera_Virture.m_Lens.OrthographicSize = value;
-
-
-                //拍照摄像机拉近，更新UI缩放进度条
-                if (isPhotoMode)
+            }, size, duration).OnComplete(() =>
+            {
+                if (isBlockInput)
                 {
-                    if (XUI.SingleUiBehaviour<HomePhotoBoard>.Ins != null)
-                    {
-                        XUI.SingleUiBehaviour<HomePhotoBoard>.Ins.RefreshSlider();
-                    }
-                    else
-                    {
-                        Debug.LogError("未找到拍照界面，是否已销毁但是未退出拍照模式?");
-                    }
+                    isScale = false;
                 }
-            }, targetPinch, 0.1f).OnComplete(SaveCameraSize);
+                SaveCameraSize();
+            });
         }
 
 
@@ -289,6 +386,8 @@
             // Update stays blocked until this tween completes. A killed earlier tween never runs
             // its completion, so clearing the flag is left to this new tween.
             isMovingToTarget = true;
+            // A pinch tween that is still settling may finish its zoom, but not move the camera.
+            isPinchFocus = false;
             Anim_MoveToTarget.Kill(false);
             Anim_MoveToTarget = Camera_Virture.transform.DOMove(targetPos, 0.5f, false).OnComplete(() =>
             {
@@ -361,10 +460,11 @@
 
         /// <summary>
         /// Kills anim_Move, then copies the main camera position, so virtual and rendered positions
-        /// match before bounds change.
+        /// match before bounds change. A settling pinch no longer moves the camera afterwards.
         /// </summary>
         public void ResetVirtualCameraPos()
         {
+            isPinchFocus = false;
             anim_Move.Kill(false);
             Camera_Virture.transform.position = Camera_Main.transform.position;
         }
@@ -384,16 +484,7 @@
             //退出拍照模式时，缩放到最大限制
             if (Camera_Virture.m_Lens.OrthographicSize > cameraSizeLimitMax)
             {
-                isScale = true;
-                anim_Scale.Kill(false);
-                anim_Scale = DOTween.To(() => Camera_Virture.m_Lens.OrthographicSize, (value) =>
-                {
-                    Camera_Virture.m_Lens.OrthographicSize = value;
-                }, cameraSizeLimitMax, 0.5f).OnComplete(() =>
-                {
-                    isScale = false;
-                    SaveCameraSize();
-                });
+                ZoomAroundCenter(cameraSizeLimitMax, 0.5f, true);
             }
         }
 
@@ -424,11 +515,7 @@
         public void EnterStarScoreCalculate()
         {
             originCameraSize = Camera_Virture.m_Lens.OrthographicSize;
-            anim_Scale.Kill(false);
-            anim_Scale = DOTween.To(() => Camera_Virture.m_Lens.OrthographicSize, (value) =>
-            {
-                Camera_Virture.m_Lens.OrthographicSize = value;
-            }, 8, 0.5f).OnComplete(SaveCameraSize);
+            ZoomAroundCenter(8, 0.5f, false);
             canMove = false;
             MoveToTargetPos(Vector3.zero);
         }
@@ -438,16 +525,7 @@
         /// </summary>
         public void ExitStarScoreCalculate()
         {
-            isScale = true;
-            anim_Scale.Kill(false);
-            anim_Scale = DOTween.To(() => Camera_Virture.m_Lens.OrthographicSize, (value) =>
-            {
-                Camera_Virture.m_Lens.OrthographicSize = value;
-            }, originCameraSize, 0.5f).OnComplete(() =>
-            {
-                isScale = false;
-                SaveCameraSize();
-            });
+            ZoomAroundCenter(originCameraSize, 0.5f, true);
             canMove = true;
         }
     }
